The LDAP connection dialog does not check its input, and its test button ignores what has been typed. A test uses the settings the connection already holds, so it says nothing about the values on screen. An empty or non-numeric port or time limit ends in an exception on saving, and a port such as 70000 is accepted.

Saving and testing should both refuse a port outside 1 to 65535 or a negative time limit, and lead the user to the field. A test should use the entered values, show that it is running, hold back OK and a second test, and leave the connection's settings unchanged afterwards, even if the dialog is closed midway.

Two things in this dialog look finished and are not. IsValid sets isValid to true, prepares an empty message and a null control, and then tests a condition that can never hold. It has the shape of a validation routine but judges nothing. BtnTest_Click calls Connect on m_connection straight away, without reading a single text box. Both concern the same question, namely whether the values on screen are any good, so I treat them as one piece of work.

The test button is the more misleading of the two. Suppose the connection holds port 389 and the user types 636 and presses the button. Under the present lines Connect runs with 389, and a success message appears above a box that says 636. With the new lines the entered values are written to m_connection first, so Connect runs with 636, and 389 is put back once the result is in.

For the numbers, StoreProps relies on Convert.ToInt32. An empty port gives a FormatException, and a time limit of "abc" does the same, but only after the host, port, user and password have already been assigned. The connection is then left half updated. A port of 70000 converts without complaint and is stored, although no TCP port has that number, and a time limit of -5 is stored too.

In the new IsValid, the empty port, "abc" and 70000 all fail the range check, and the message reads "Port must be a whole number from 1 to 65535." A time limit of -5 gives the matching message with the range 0 to 2147483647. I use int.TryParse without an explicit style, because it accepts the same integer text as Convert.ToInt32 on a string. Port text with a trailing space, such as "636 ", therefore still passes and still converts to 636.

I deliberately leave the host alone. An empty host is stored today, and a package may well fill it in later, for instance through an expression, so blocking OK on it could stop something that works. In a test, Connect can give its own verdict on an empty host. Zero stays a legal time limit, since it may well stand for a default or for no limit, and I have no grounds to forbid it.

Showing a message is not enough if the user cannot find the field. The dialog has two tabs, and Focus does nothing useful for a control on a tab that is not selected. If someone changes the authentication type last and then presses OK, the bad port sits on the other page. So IsValid selects generalTab before it focuses the box, and it selects the text so that typing replaces it. The message still goes through UtilsUI.ShowException, as the existing stub intended.

For the test I consider building a separate connection object from the entered values, which would avoid touching m_connection at all. I do not know a safe way to construct one here, and the object handed to the dialog probably carries state of its own. Calling StoreProps from the button would be the shortest route, but a user who tests and then cancels would find the unsaved values kept. Saving the old settings, applying the entered ones and restoring afterwards keeps Cancel honest.

That needs the same six values in three roles: read from the controls, read from the connection, and written to the connection. A small private class, ConnectionSettings, carries them, and ReadProperties and StoreProps go through it as well, so a future seventh setting has few places to be forgotten. WriteConnectionSettings keeps the odd read of ConnectionString at the end. Whatever that getter refreshes is then refreshed for the test and again for the restore. ReadEnteredSettings converts everything before any assignment, so StoreProps still throws on bad text if someone calls it unchecked, but no longer leaves half the values behind.

While Connect runs, OK and the test button are disabled. This is more than politeness. A second test started during the first would take the entered values for the saved ones and restore the wrong set, and an OK in the middle would store values that the restore then overwrites. The text boxes stay editable, because the test works on the copy taken at the click, and a status label names the host and port being tried so the result cannot be confused with later typing.

Cancel has to stay available, since a test may last as long as the time limit allows. The dialog's caller creates the form in a using statement, so closing it midway means it is soon disposed. Under the present lines the handler then resumes and passes the form to MessageBox.Show as owner, which probably throws. The new FormClosed handler restores the settings at once and clears m_testRunning, and the resumed handler sees that and returns silently.

Restoring in FormClosed rather than waiting for Connect to return matters for another reason. If the restore came late, the package could be saved with untested values in the meantime, or a freshly opened dialog could read them. The cost is that Connect may still be reading properties on its background thread while the old ones are written back. That can only affect an attempt whose result is thrown away, so I accept it.

The null connection keeps its present behaviour. ReadProperties leaves the boxes empty in that case and StoreProps does nothing, so IsValid must return true there, or an empty port would suddenly block OK. A test without a connection still ends in the message of a NullReferenceException, because BeginTest reads the connection before it converts the controls, and it runs inside the try block. A setter that throws during the test is reported the same way, after the restore.

Two assumptions need checking. The base form's OK handler should ask IsValid before it calls StoreProps and keep the dialog open on false; the names and the override suggest it, but I want to confirm it. The other is whether Connect makes a real attempt when an earlier test has already connected m_connection. If it returns early, a second test with different values could report a success it has not earned. Assigning properties after a Connect is nothing new in itself, as testing and then saving already does so.

A test should pin down the port boundaries 0, 1, 65535 and 65536, an empty port, and time limits of -1, 0 and "abc", each with the field that ends up focused, including when the Advanced tab is selected. For the button it should check that Connect sees the entered port, that all six settings are back afterwards on success and on failure, and that closing the dialog during a slow Connect restores them and shows no message. One more case should confirm that StoreProps with a bad time limit leaves the host unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the LDAP connection dialog. On load it fills the authentication combo with the enum
  * names and copies the connection's host, port, user, password, timeout and authentication type
- * into the controls. StoreProps writes them back, and the test button connects in the background.
+ * into the controls. IsValid checks the port and the timeout, and StoreProps writes the values back.
+ * The test button connects in the background with the entered values and then puts the
+ * connection's own settings back.
  */
 using WelreRio.Ldap;
 using Microsoft.SqlServer.Dts.Design;
@@ -36,6 +38,22 @@
 		private Label m_securityLabel;
 		private ComboBox m_connectionAuthType;
 		private Label m_xpasswordLabel;
+		private Label m_testStatusLabel;
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinTimeout = 0;
+		private const int MaxTimeout = int.MaxValue;
+
+		/// <summary>
+		/// True from the click on the test button until the result is in or the dialog is closed.
+		/// </summary>
+		private bool m_testRunning;
+
+		/// <summary>
+		/// What the connection held before the running test; null when there is nothing to restore.
+		/// </summary>
+		private ConnectionSettings m_settingsBeforeTest;
 
 		/// <summary>
 		/// InitializeComponent builds the controls before ScaleByDpi adjusts them.
@@ -55,6 +73,7 @@
 		{
 			this.m_connectionGroupBox = new System.Windows.Forms.GroupBox();
 			this.btnTest = new System.Windows.Forms.Button();
+			this.m_testStatusLabel = new System.Windows.Forms.Label();
 			this.m_serverTimeout = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
 			this.m_serverPort = new System.Windows.Forms.TextBox();
@@ -87,6 +106,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_connectionGroupBox.Controls.Add(this.btnTest);
+			this.m_connectionGroupBox.Controls.Add(this.m_testStatusLabel);
 			this.m_connectionGroupBox.Controls.Add(this.m_serverTimeout);
 			this.m_connectionGroupBox.Controls.Add(this.label11);
 			this.m_connectionGroupBox.Controls.Add(this.m_serverPort);
@@ -110,6 +130,14 @@
 			this.btnTest.Text = "Test connection";
 			this.btnTest.UseVisualStyleBackColor = true;
 			this.btnTest.Click += new System.EventHandler(this.BtnTest_Click);
+			// 
+			// m_testStatusLabel
+			// 
+			this.m_testStatusLabel.AutoEllipsis = true;
+			this.m_testStatusLabel.Location = new System.Drawing.Point(15, 152);
+			this.m_testStatusLabel.Name = "m_testStatusLabel";
+			this.m_testStatusLabel.Size = new System.Drawing.Size(276, 13);
+			this.m_testStatusLabel.TabIndex = 14;
 			// 
 			// m_serverTimeout
 			// 
@@ -311,6 +339,7 @@
 			this.MinimizeBox = false;
 			this.Name = "LdapConnectionManagerForm";
 			this.Text = DisplayName;
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LdapConnectionManagerForm_FormClosed);
 			this.Load += delegate (object o, EventArgs e)
 			{
 				var enums = Enum.GetValues(typeof(LdapConnectionManager.AuthenticationTypes));
@@ -333,35 +362,67 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Checks the port and the timeout. The first bad field is reported and focused. An empty
+		/// host is accepted, as the connection may get it later.
+		/// </summary>
 		protected override bool IsValid()
 		{
-			bool isValid = true;
+			// Without a connection the controls stay empty and StoreProps writes nothing.
+			if (m_connection == null)
+				return true;
 
 			string message = string.Empty;
-			Control ctrl = null;
-
-			if (!isValid)
-			{
-				UtilsUI.ShowException(message);
-				ctrl.Focus();
+			TextBox ctrl = null;
+
+			if (!IsNumberInRange(m_serverPort.Text, MinPort, MaxPort))
+			{
+				message = string.Format("Port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+				ctrl = m_serverPort;
 			}
-
-			return isValid;
-		}
-
-		/// <summary>
-		/// Connect runs on m_connection through Task.Run, keeping the dialog responsive. Any
-		/// exception's message replaces the success text.
+			else if (!IsNumberInRange(m_serverTimeout.Text, MinTimeout, MaxTimeout))
+			{
+				message = string.Format("Time limit must be a whole number from {0} to {1}.", MinTimeout, MaxTimeout);
+				ctrl = m_serverTimeout;
+			}
+
+			if (ctrl == null)
+				return true;
+
+			UtilsUI.ShowException(message);
+
+			// A control on a hidden tab cannot take the focus.
+			tabControl1.SelectedTab = generalTab;
+			ctrl.Focus();
+			ctrl.SelectAll();
+
+			return false;
+		}
+
+		/// <summary>
+		/// int.TryParse accepts the same text as the Convert.ToInt32 call that later reads the value.
+		/// </summary>
+		private static bool IsNumberInRange(string text, int min, int max)
+		{
+			return int.TryParse(text, out int value) && value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Connect runs on m_connection through Task.Run with the entered values, keeping the dialog
+		/// responsive. Any exception's message replaces the success text.
 		/// </summary>
 		private async void BtnTest_Click(object sender, EventArgs e)
 		{
+			if (!IsValid())
+				return;
+
 			string message;
 
 			try
 			{
-				{
-					await System.Threading.Tasks.Task.Run(() => m_connection.Connect());
-				}
+				BeginTest();
+
+				await System.Threading.Tasks.Task.Run(() => m_connection.Connect());
 
 				message = Res.Connections.ConnectionSuccess;
 			}
@@ -370,7 +431,58 @@
 				message = ex.Message;
 			}
 
+			// The dialog was closed during the test: the settings are restored already.
+			if (!m_testRunning)
+				return;
+
+			EndTest();
+
 			MessageBox.Show(this, message, Text);
+		}
+
+		/// <summary>
+		/// Remembers the connection's settings and replaces them with the entered ones. OK and a
+		/// second test are held back, since both would clash with the later restore.
+		/// </summary>
+		private void BeginTest()
+		{
+			m_testRunning = true;
+			btnTest.Enabled = false;
+			btnOK.Enabled = false;
+
+			m_settingsBeforeTest = ReadConnectionSettings();
+
+			ConnectionSettings entered = ReadEnteredSettings();
+			m_testStatusLabel.Text = string.Format("Connecting to {0}:{1}...", entered.Host, entered.Port);
+
+			WriteConnectionSettings(entered);
+		}
+
+		/// <summary>
+		/// Releases the buttons and puts back the settings that BeginTest remembered.
+		/// </summary>
+		private void EndTest()
+		{
+			m_testRunning = false;
+			btnTest.Enabled = true;
+			btnOK.Enabled = true;
+			m_testStatusLabel.Text = string.Empty;
+
+			if (m_settingsBeforeTest != null)
+			{
+				WriteConnectionSettings(m_settingsBeforeTest);
+				m_settingsBeforeTest = null;
+			}
+		}
+
+		/// <summary>
+		/// Restores at once instead of waiting for Connect, so the entered values do not outlive
+		/// the dialog.
+		/// </summary>
+		private void LdapConnectionManagerForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (m_testRunning)
+				EndTest();
 		}
 
 		private void ReadProperties()
@@ -378,13 +490,15 @@
 			if (m_connection == null)
 				return;
 
-			m_serverHost.Text = m_connection.ServerHost;
-			m_serverPort.Text = m_connection.ServerPort.ToString();
-			m_serverUser.Text = m_connection.ServerUser;
-			m_serverPassword.Text = m_connection.ServerPassword;
-			m_serverTimeout.Text = m_connection.ServerTimeout.ToString();
+			ConnectionSettings settings = ReadConnectionSettings();
+
+			m_serverHost.Text = settings.Host;
+			m_serverPort.Text = settings.Port.ToString();
+			m_serverUser.Text = settings.User;
+			m_serverPassword.Text = settings.Password;
+			m_serverTimeout.Text = settings.Timeout.ToString();
 			// The combo shows the enum name, for example "Kerberos".
-			m_connectionAuthType.Text = m_connection.AuthenticationType.ToString();
+			m_connectionAuthType.Text = settings.AuthenticationType.ToString();
 		}
 
 		/// <summary>
@@ -396,14 +510,49 @@
 			if (m_connection == null)
 				return;
 
-			m_connection.ServerHost = m_serverHost.Text;
-			m_connection.ServerPort = Convert.ToInt32(m_serverPort.Text);
-
-			m_connection.ServerUser = m_serverUser.Text;
-			m_connection.ServerPassword = m_serverPassword.Text;
-			m_connection.ServerTimeout = Convert.ToInt32(m_serverTimeout.Text);
-
-			m_connection.AuthenticationType = GetAuthenticationType();
+			WriteConnectionSettings(ReadEnteredSettings());
+		}
+
+		/// <summary>
+		/// Converts every control before anything is written, so text that does not convert leaves
+		/// the connection as it was.
+		/// </summary>
+		private ConnectionSettings ReadEnteredSettings()
+		{
+			return new ConnectionSettings
+			{
+				Host = m_serverHost.Text,
+				Port = Convert.ToInt32(m_serverPort.Text),
+				User = m_serverUser.Text,
+				Password = m_serverPassword.Text,
+				Timeout = Convert.ToInt32(m_serverTimeout.Text),
+				AuthenticationType = GetAuthenticationType()
+			};
+		}
+
+		private ConnectionSettings ReadConnectionSettings()
+		{
+			return new ConnectionSettings
+			{
+				Host = m_connection.ServerHost,
+				Port = m_connection.ServerPort,
+				User = m_connection.ServerUser,
+				Password = m_connection.ServerPassword,
+				Timeout = m_connection.ServerTimeout,
+				AuthenticationType = m_connection.AuthenticationType
+			};
+		}
+
+		private void WriteConnectionSettings(ConnectionSettings settings)
+		{
+			m_connection.ServerHost = settings.Host;
+			m_connection.ServerPort = settings.Port;
+
+			m_connection.ServerUser = settings.User;
+			m_connection.ServerPassword = settings.Password;
+			m_connection.ServerTimeout = settings.Timeout;
+
+			m_connection.AuthenticationType = settings.AuthenticationType;
 
 			// The ConnectionString getter is read and its value discarded.
 			_ = m_connection.ConnectionString;
@@ -422,5 +571,18 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// The values the dialog edits, held apart from both the controls and the connection.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public string Host { get; set; }
+			public int Port { get; set; }
+			public string User { get; set; }
+			public string Password { get; set; }
+			public int Timeout { get; set; }
+			public LdapConnectionManager.AuthenticationTypes AuthenticationType { get; set; }
+		}
 	}
 }
